The text-export options dialog lets a user switch pagination off only by typing 0 into the lines-per-page box, a convention that has to be read from a hint and remembered. Offer a "Do not paginate" check box beneath it; the dialog may grow a little to fit.

It should start ticked when the current options hold 0 lines per page. Ticking it should show 0 and lock the number box. Unticking should unlock the box and bring back whatever it held before, blank if nothing, ready for typing. Typing 0 by hand must keep working.

Today the lines-per-page box does two jobs. It holds a page length, and it also holds a switch, because 0 is a legal value that turns pagination off. The comment beside the range check says as much: 0 is accepted there and -1 is rejected. The switch is therefore hidden inside a number, and a user who wants a continuous text file has to know the convention instead of choosing it.

The stored option needs no change. LinesPerPage equal to 0 already means what we want, and the OK code already parses linesPerPageTextBox.Text and throws only when the result is below 0. So I treat the check box as another way of putting 0 in the box, not as a second source of truth. If OK looked at the check box and skipped the parse, there would be two paths to the same value and they could drift apart. With the box always holding the text that gets stored, the parse and the range check stay exactly as they are, and only the comment there needs to say that the 0 may come from the check box.

Ticking remembers the current text, writes "0" and disables the box. Disabling matters: if the box stayed editable, someone could tick the option, type 50 and leave the dialog contradicting itself. Unticking enables the box, puts the remembered text back, moves focus there and selects the content, so a new number can be typed straight over it.

Load needs care over order. It has to set the tick from the options and also fill the box, and setting Checked raises the changed handler whenever the value flips. If the text were filled first, a form loaded again after its options moved from 0 to 66 would have the handler replace the fresh 66 with older remembered text. Setting the tick first and the text afterwards means the value from FormatOptions always wins, whichever way the tick moves.

Take options holding 66. At present Load shows 66, and the user must replace it with 0 to stop pagination. With the change Load shows 66 with the check box clear; ticking it shows 0 in a disabled box, and OK parses "0" and stores 0. If the user unticks before pressing OK, 66 returns and 66 is what gets stored. Nothing is written to the options while the tick is toggled, so cancelling after playing with it leaves LinesPerPage alone.

Now take options holding 0. At present Load shows a plain 0. With the change the tick goes on while the box is still empty on a first showing, so the remembered text is the empty string, and then 0 is displayed. Unticking gives an empty, focused box. I prefer that to inventing a page length: a blank fails in Int32.Parse, so pressing OK without entering a number does not quietly store 0 again. A 0 typed by hand with the check box clear is still accepted. I don't tick the option automatically while someone types, because a 0 may be only a passing state of the text, and locking the box under the cursor would be irritating.

The rest is layout. The check box goes in at y 115 with a height of 17, so the client height grows from 120 to 144 to leave a margin below it. Its tab index of 6 comes after that of the text boxes, so keyboard users reach it after the number it governs. The D mnemonic should not clash with the buttons, which probably use O and C, though that is worth a glance when the dialog is opened.

A test, or a manual pass if the form has no harness, should pin down these things: loading 0 gives a ticked option and a disabled box showing 0; loading 66, ticking and accepting stores 0; ticking and unticking brings 66 back; and loading the same form again with different options shows the new value, not the remembered one. That last case protects the ordering in Load, which is the easiest part to break later.

@@ -46,6 +46,10 @@
         private System.Windows.Forms.Label zeroLabel;
         private System.Windows.Forms.Button okButton;
         private System.Windows.Forms.Button cancelButton;
+        private System.Windows.Forms.CheckBox noPaginationCheckBox;
+
+        // Lines per page text to bring back when the check box is cleared again.
+        private string pagedLinesPerPageText = "";
 
         public TextExportFormatOptions FormatOptions            /* Represents the export format settings for this form */
         {
@@ -62,8 +66,32 @@
             this.charactersPerInchTextBox.Text =
                 ((ISCRTextExportFormatOptions)this.FormatOptions).CharactersPerInch.ToString();
 
+            // Set before the text, because a change of the check box rewrites the text box.
+            this.noPaginationCheckBox.Checked =
+                ((ISCRTextExportFormatOptions)this.FormatOptions).LinesPerPage == 0;
+
             this.linesPerPageTextBox.Text =
                 ((ISCRTextExportFormatOptions)this.FormatOptions).LinesPerPage.ToString();
+        }
+
+        /// <summary>
+        /// Keeps the lines per page box at 0 while pagination is switched off.
+        /// </summary>
+        private void noPaginationCheckBox_CheckedChanged(object sender, System.EventArgs e)
+        {
+            if (this.noPaginationCheckBox.Checked)
+            {
+                this.pagedLinesPerPageText = this.linesPerPageTextBox.Text;
+                this.linesPerPageTextBox.Text = "0";
+                this.linesPerPageTextBox.Enabled = false;
+            }
+            else
+            {
+                this.linesPerPageTextBox.Enabled = true;
+                this.linesPerPageTextBox.Text = this.pagedLinesPerPageText;
+                this.linesPerPageTextBox.Focus();
+                this.linesPerPageTextBox.SelectAll();
+            }
         }
 
         private void okButton_Click(object sender, System.EventArgs e)
@@ -93,8 +121,8 @@
             {
                 ((ISCRTextExportFormatOptions)this.FormatOptions).LinesPerPage =
                      Int32.Parse(this.linesPerPageTextBox.Text);
-                // Unlike characters per inch, 0 is accepted here and, as the label says, turns
-                // pagination off; -1 is rejected.
+                // Unlike characters per inch, 0 is accepted here, whether typed or filled in by
+                // the check box, and, as the label says, turns pagination off; -1 is rejected.
                 if (((ISCRTextExportFormatOptions)this.FormatOptions).LinesPerPage < 0)
                     throw new Exception();
             }
@@ -147,7 +175,19 @@
             this.zeroLabel = new System.Windows.Forms.Label();
             this.okButton = new System.Windows.Forms.Button();
             this.cancelButton = new System.Windows.Forms.Button();
+            this.noPaginationCheckBox = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
+            //
+            // noPaginationCheckBox
+            //
+            this.noPaginationCheckBox.AutoSize = true;
+            this.noPaginationCheckBox.Location = new System.Drawing.Point(15, 115);
+            this.noPaginationCheckBox.Name = "noPaginationCheckBox";
+            this.noPaginationCheckBox.Size = new System.Drawing.Size(102, 17);
+            this.noPaginationCheckBox.TabIndex = 6;
+            this.noPaginationCheckBox.Text = "&Do not paginate";
+            this.noPaginationCheckBox.UseVisualStyleBackColor = true;
+            this.noPaginationCheckBox.CheckedChanged += new System.EventHandler(this.noPaginationCheckBox_CheckedChanged);
             //
             // charactersPerInchTextBox
             //
@@ -222,7 +262,8 @@
             //
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(323, 120);
+            this.ClientSize = new System.Drawing.Size(323, 144);
+            this.Controls.Add(this.noPaginationCheckBox);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.zeroLabel);
